Reading a boss-drop record into a BossDropLog that already holds data gives a wrong result. Players, strings and goods from the stream are added after the entries already there, while time, top, dungeonBoss and noticType are overwritten, so the object ends up mixing two records. After a successful read the object should hold exactly what the stream contained. Lists taken from it earlier should keep their entries, and a read that fails partway should leave the previous record untouched. The stream layout must stay as it is.

reading() treats its two halves differently. The four scalars are assigned, so a read overwrites whatever was there. The three lists are filled through player.Add, values.Add and item.Add on whatever list the property returns at that moment. That is only right when all three lists are empty on entry. A new instance meets that condition, since the fields start as empty lists, but nothing in reading() checks it or brings it about.

Take an instance that has read a record with one string, "the Golden Dragon", and a time of 100, and then reads a second record with one string, "the Lost Titan", and a time of 200. Today the second read sets time to 200 but leaves values with two entries, "the Golden Dragon" first. The stream said one. Code that formats the notice from log.values would then probably pick up the old boss name beside the new time. With the new lines, values holds the single entry "the Lost Titan" and time is 200.

The same happens without a second read if a caller has put something in the lists first. With one player already added and a stream that carries a count of 0 for players, the loop body never runs today and the old player survives as if it had been decoded. Afterwards player is an empty list, which is what the stream describes. I expect most beans are created fresh for each message, so this probably stays hidden in ordinary traffic, but the result of a decode should not depend on who touched the object before.

The smallest repair would be to call Clear on each list at the top of reading(). I don't want that, because the lists get out of the object. The boss logic does info.V_Info.V_goods = log.item, which hands the view the very list the record owns. Clearing it in place would empty the goods behind a view that is still showing the earlier drop, and refilling it would swap in another boss's goods. The present code has a milder form of this, since a second read grows that shared list. Building new lists and assigning them leaves the earlier list exactly as it was handed out.

That settles the lists, and the next question is when to assign. If each property were replaced as soon as its part was decoded, an exception halfway through would leave new players beside old goods and an old time. Today's code has that weakness too: if reading the goods throws, the players and strings have already been appended while the scalars are still the old ones. So I decode everything into locals, the scalars included, and assign all seven properties only once the last readInt has returned. If any read throws, the instance keeps the record it had.

The wire order must not move, because the stream carries no field tags. The three loops stay in the order players, strings, goods, each still taking its count from one readShort in the initializer, and the scalars are still read as int, byte, byte, int. Only the destination of each value changes. The locals have the same types as the properties they feed, so no conversion comes in, and for a fresh instance the decoded contents are the same as today.

There are two differences a caller could notice. A list reference taken before a read no longer receives the decoded entries, so code has to fetch player, values or item again afterwards. The callers I know of take the lists from a log they have already received, which still works, but any code that holds a list across a read should be checked. Also, an instance whose list was set to null fails today at the first Add, whereas now the read succeeds, because the old list is never touched.

The comments need to carry this contract, since a later tidy-up could easily fold the locals back into direct Add calls. The file header should say that a read replaces the record, the note on the initial lists should say that they are swapped rather than filled, and reading() should explain why nothing is assigned early.

A test should decode two different records into one instance and check that each list has only the second record's entries and that the scalars match. It should keep the item list from the first read and check that it still has its original entries. A third case should cut a stream short inside the goods or scalars, assuming the base reader throws there, and check that all seven properties still show the first record.

@@ -3,6 +3,8 @@
  * (players, strings, goods) followed by four scalar fields, and reading() consumes them in that
  * same order. The stream carries no field tags, so any reordering or type change on one side must
  * be mirrored on the other.
+ *
+ * A read replaces the whole record. What the instance held before never shows up in the result.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// The lists start empty, so a new instance writes three zero counts.
+        /// reading() swaps in new lists instead of filling these, so a list taken from the
+        /// instance before a read has to be fetched again afterwards.
         /// </summary>
         private List<PlayerInfoParam> _player = new List<PlayerInfoParam>();
         private List<string> _values = new List<string>();
@@ -53,24 +57,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes one record and replaces the current contents with it. If a read throws partway,
+        /// the instance keeps the record it had.
+        /// </summary>
         protected override bool reading()
         {
+            // The whole record is decoded into locals before any property is assigned. Adding to
+            // the properties directly would append to entries the instance already holds, and a
+            // failure halfway would leave a mix of the old record and the new one.
+            List<PlayerInfoParam> newPlayer = new List<PlayerInfoParam>();
+            List<string> newValues = new List<string>();
+            List<GoodsInfoRes> newItem = new List<GoodsInfoRes>();
+
             // n is read once in the loop initializer, so the loop runs exactly the count that
             // writing() emitted.
             for (int n = readShort(), i = 0; i < n; i++)
-                player.Add(readBean<PlayerInfoParam>());
+                newPlayer.Add(readBean<PlayerInfoParam>());
 
             for (int n = readShort(), i = 0; i < n; i++)
-                values.Add(readString());
+                newValues.Add(readString());
 
             for (int n = readShort(), i = 0; i < n; i++)
-                item.Add(readBean<GoodsInfoRes>());
+                newItem.Add(readBean<GoodsInfoRes>());
 
             // This must match the int, byte, byte, int order written above.
-            time = readInt();
-            top = readByte();
-            dungeonBoss = readByte();
-            noticType = readInt();
+            int newTime = readInt();
+            byte newTop = readByte();
+            byte newDungeonBoss = readByte();
+            int newNoticType = readInt();
+
+            // The lists are replaced, not cleared and refilled: a list handed out earlier may
+            // still be in use elsewhere and must keep its entries.
+            player = newPlayer;
+            values = newValues;
+            item = newItem;
+            time = newTime;
+            top = newTop;
+            dungeonBoss = newDungeonBoss;
+            noticType = newNoticType;
             return true;
         }
     }
